The Deadband component has no way to start over. Once a data item has a held value, that value stays until the input moves past the threshold, and the only way to clear it is to recreate the component. After recalibrating a sensor, or moving a potentiometer to a new rest position, the output can sit on a stale value with nothing to dislodge it. I want an optional boolean input named Reset. When it is true for a data item, that item forgets its held value and starts fresh from the current input. Every other item keeps its held value. When Reset is left unconnected, the component behaves exactly as it does today.

The component keeps one `global::Firefly2.Signal.Deadband` per `access.Index` in the `_filters` dictionary. `Process` reads the number and the threshold, with 5.0 as the threshold fallback. It then gets the filter for the index with `GetOrAdd` and writes `filter.Push(number, threshold)` to the output. The doc comment on `_filters` says entries are never removed and last as long as the component. So nothing a user can do on the canvas discards a held value.

That is the gap. Suppose the held value is 50 and the threshold is 5. A new reading of 53 gives 50 today, and it will keep giving 50 for any input between 45 and 55. The filter's exact comparison lives in the `Deadband` class, but the idea is the same. If the sensor has drifted or been re-zeroed, the user wants the output to land on the new reading right away. They don't want to nudge the input past the band to force it.

The fix stays inside the component. The only API the file uses on `Deadband` is its parameterless constructor and `Push`. I don't want to assume it has a reset method, and adding one would mean changing another file. Replacing the stored filter with a freshly constructed one gives the same effect using only what is already called here. A new filter has no history, so its first `Push` probably takes the current input as its held value. With Reset true, the 53 in the example above should therefore come straight through instead of 50.

For the swap I use `_filters.AddOrUpdate` with two factories that both build a new `Deadband`. That covers both cases: an index seen for the first time and an index that already has a filter. It also replaces the entry atomically, which matches the existing comment's concern about contention. I keep `GetOrAdd` unchanged on the non-reset path, so normal solves pay nothing extra. I considered clearing the whole dictionary on reset. But Reset is an item-access input, so each data item should decide for itself. A reset on one branch shouldn't wipe the held values of unrelated branches.

Reset goes in as the third input, at index 2. It is optional, with a default of false, and it falls back to false in `Process` when the value is missing. That mirrors how the threshold falls back to its parameter default. Appending it after the existing inputs keeps indexes 0 and 1 where they are, so existing wiring and reads keep working. Documents saved with the old two-input layout probably load with Reset at its default, which I still want to confirm when opening an older file. The output side doesn't change.

Two comments become inaccurate and need mending. The `_filters` doc comment says the class never removes entries. That is still true, but the comment should also say that entries can now be replaced when Reset is true. The class summary should mention that the held value can be cleared. I also extend the component's description text, so the tooltip tells users what Reset does. That is the only user-visible text that changes besides the new input's own name and description.

There is one edge case. If Reset is held true rather than pulsed, every solve builds a new filter. The output then probably just tracks the input with no deadband at all, which is a reasonable reading of "keep resetting". When Reset goes back to false, the last fresh filter stays stored, and filtering resumes around whatever value it captured. A missing Reset and a false Reset must behave identically to the current code.

A test should pin four things down. Feed 50, then 53, with threshold 5 and Reset false, and expect 50 both times. Repeat with Reset true on the second solve and expect 53. With two indexes, reset only index 1 and check that index 0 keeps its held value. Finally, after a reset, a small move within the threshold of the new held value should be suppressed again.

@@ -10,21 +10,23 @@
 /// Suppresses small changes around a sensor's output so the value holds steady while
 /// inputs are stable and only moves when a meaningful change has occurred — the standard
 /// "deadband" used to keep noisy readings from jittering downstream. Keeps one filter
-/// per data index of this component instance.
+/// per data index of this component instance. An optional Reset input lets each data item
+/// forget its held value and start over from the current input.
 /// </summary>
 [IoId("d9f746d1-8da4-4178-bf67-81984cab5890")]
 public sealed class Component_Deadband : Component
 {
     /// <summary>
     /// Keyed by access.Index so each data item keeps its own held value across solves. This class
-    /// never removes entries, so states last as long as the component.
+    /// never removes entries; an entry is only replaced with a fresh filter when Reset is true for
+    /// that index, so states otherwise last as long as the component.
     /// </summary>
     private readonly ConcurrentDictionary<int, global::Firefly2.Signal.Deadband> _filters = new();
 
     public Component_Deadband()
         : base(new Nomen(
             "Deadband",
-            "Ignore small changes in a noisy value: the output holds steady until the input moves further than the threshold, then it snaps to the new value. Good for settling jitter on a potentiometer.",
+            "Ignore small changes in a noisy value: the output holds steady until the input moves further than the threshold, then it snaps to the new value. Good for settling jitter on a potentiometer. Set Reset to true to forget the held value and start over from the current input.",
             "Firefly 2",
             "Signal",
             order: 1,
@@ -48,6 +50,11 @@
             "How far the input must move from the held value before the output follows, in the input's own units.",
             Access.Item,
             Requirement.MayBeMissing).Set(5);
+        inputs.AddBoolean(
+            "Reset", "Rs",
+            "When true, forget the held value for this item and start over from the current input.",
+            Access.Item,
+            Requirement.MayBeMissing).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -61,10 +68,25 @@
         // The fallback 5.0 equals the parameter's default, so a missing value behaves like an
         // untouched input.
         if (!access.GetItem(1, out double threshold)) threshold = 5.0;                                   // optional with fallback
+        // A missing Reset behaves like false, so existing definitions keep their held values.
+        if (!access.GetItem(2, out bool reset)) reset = false;                                           // optional with fallback
 
-        // Under contention the factory may run more than once, but only one filter is stored and
-        // reused per index.
-        var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.Deadband());
+        global::Firefly2.Signal.Deadband filter;
+        if (reset)
+        {
+            // A fresh filter has no held value, so this solve starts over from the current input.
+            // AddOrUpdate swaps it in atomically whether or not the index was seen before.
+            filter = _filters.AddOrUpdate(
+                access.Index,
+                _ => new global::Firefly2.Signal.Deadband(),
+                (_, _) => new global::Firefly2.Signal.Deadband());
+        }
+        else
+        {
+            // Under contention the factory may run more than once, but only one filter is stored and
+            // reused per index.
+            filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.Deadband());
+        }
         // The threshold is passed on every call, so changing it takes effect on the next value
         // without resetting the held value.
         access.SetItem(0, filter.Push(number, threshold));                                                // assign outputs
